While the minimap hint is up, clicking the highlighted minimap does nothing; only the dialog's own controls respond. The hint draws the player to the map, so a click there should dismiss it just as closing the message does, leaving "don't show again" unset.

The header comment says that this tutorial blocks clicks except on the dialog's own controls, and that closing the message ends it. SelectMinimap puts minimap.map into the selection list for the shadow overlay, so the map is the one thing on screen being pointed at, yet nothing there reacts to it. A player who follows the hint and clicks the map gets no response and has to go back to the dialog.

I want the map click to take the same route as closing the message, so the handler calls OnTutMsgClose(false) rather than OnTutorialFinish. Going straight to the finish would clean up the indicator and the input limits but would probably leave the dialog open. The false matters: clicking the map is not a choice about seeing the hint again. The sprite also has to join dfInputManager.AllowedForEventControls, since the input limits would otherwise keep the click from arriving. I add only minimap.map, not every control under the minimap, because that sprite is what the overlay highlights.

The minimap probably outlives the tutorial, so the subscription must not. I keep the sprite in a field and detach the handler in OnTutorialFinish, which also covers the player closing the dialog in the usual way. Without that, a later click on the map would run the close handling again. The allowed list needs no extra work, as the finish already clears it. The header comment has to mention the minimap too.

With the hint open, a click on the minimap sprite today has no effect on the hint. Afterwards it reaches OnMinimapClick, the indicator is hidden and blockAllClicks goes back to false. A second click on the map then finds no handler from this tutorial. A test should pin down both clicks, and that closing through the dialog also detaches the handler. It still has to be checked in the running game that the shadow overlay does not swallow the click, that the base close handling hides the dialog when called this way, and whether the minimap's own reaction to the same click is acceptable.

@@ -1,8 +1,9 @@
 /*
  * Runs after TutorialOnNearConquest finishes. Two and a half seconds later it shows a minimap
  * hint. It marks the minimap with a particle indicator and a shadow overlay selecting the map
- * sprite, and blocks clicks except on the dialog's own controls. Closing the message ends the
- * tutorial, which removes the overlay, indicator and input limits.
+ * sprite, and blocks clicks except on the dialog's own controls and the minimap. Closing the
+ * message or clicking the minimap ends the tutorial, which removes the overlay, indicator and
+ * input limits.
  */
 using Assets._Manager;
 using Assets.game;
@@ -15,6 +16,7 @@
 public class TutorialOnTooltipPointsHide : Tutorial
 {
     private GUISelectiveShadowRenderer guiShadowSelection;
+    private dfTextureSprite highlightedMap;
 
     public TutorialOnTooltipPointsHide()
     {
@@ -65,10 +67,20 @@
         SelectMinimap(map);
     }
 
+    // Clicking the highlighted map counts as closing the message without "don't show again".
+    private void OnMinimapClick(dfControl control, dfMouseEventArgs mouseEvent)
+    {
+        OnTutMsgClose(false);
+    }
+
     private void SelectMinimap(HUDMiniMap minimap)
     {
         List<dfTextureSprite> spriteList = new List<dfTextureSprite>();
         spriteList.Add(minimap.map);
+
+        highlightedMap = minimap.map;
+        highlightedMap.Click += OnMinimapClick;
+        dfInputManager.AllowedForEventControls.Add(highlightedMap);
        
         // Unlike the other shadow overlays, this one receives the minimap sprite as its selection
         // list.
@@ -91,6 +103,12 @@
     {
         TutorialParticlesContainer.instance.mapIndicator.gameObject.SetActive(false);
 
+        if (highlightedMap)
+        {
+            highlightedMap.Click -= OnMinimapClick;
+            highlightedMap = null;
+        }
+
         // Clears the whole allowed list, including entries added by anything else.
         dfInputManager.AllowedForEventControls.Clear();
         ClickableObject.blockAllClicks = false;
